The altitude derivatives that SampledAtmosphere returns through its Dual overloads jump at every interior sample knot, because each quantity is log-linear between samples. Any solver that follows these derivatives meets a kink at each knot. Callers should be able to ask, at construction, for an atmosphere whose density, pressure, speed of sound and viscosity derivatives are continuous between sea level and the top. That atmosphere must still pass through every sample and never overshoot between neighbouring samples. It should also report which behaviour it has. Existing constructor calls must keep their present results.

The lookup takes the logarithm of each sampled quantity and joins neighbouring knots with a straight line. The double form of Interpolate returns the exponential of that line. The Dual form also returns the value times the slope of the line, multiplied by altitude.D. The values are continuous, but the slope is constant inside an interval and changes abruptly at the next knot. The derivative therefore has a step at every interior knot where the two adjoining slopes differ.

A small atmosphere shows the size of the step. Take knots at 0, 10 and 20 km, densities of 1.2, 0.4 and 0.1, and the top at 20 km. The log slope is about -1.0986e-4 per metre in the lower interval and about -1.3863e-4 in the upper one. With altitude.D equal to 1, the Dual density just below 10 km has a derivative of about -4.39e-5. At 10 km exactly it is about -5.55e-5. The density is 0.4 on both sides, yet the derivative changes by roughly a quarter.

The Dual overloads exist so that something can differentiate through the atmosphere, probably a trajectory or guidance solver. Such a solver tends to converge poorly when a first derivative jumps as an iterate crosses a knot. Adding samples makes each step smaller but creates more of them, so denser data does not remove the problem. The joining rule itself has to change.

I want to keep working in log space. Density and pressure span orders of magnitude, the logs are already computed, and the exponential guarantees a positive result. What I replace is the straight line between knots: a cubic Hermite in the log, with one shared slope per knot, gives both neighbouring intervals the same derivative where they meet. The exponential preserves that continuity, because the value at the knot is shared as well.

The choice of knot slopes matters. A natural spline, or plain averaging of the two adjoining slopes, can overshoot. Pressure could then rise with altitude inside an interval, or speed of sound could wobble through an isothermal layer. I use the weighted harmonic mean of the two adjoining secants when they have the same sign, and zero otherwise. This keeps each interval monotone between its samples, and it needs only neighbouring knots, so no linear system has to be solved.

In the example the two intervals are equally wide, so the weights are equal and the slope at 10 km is the plain harmonic mean, about -1.2258e-4 per metre. The Dual density derivative is then about -4.90e-5 both just below 10 km and at 10 km. The density at the knot is still 0.4. Between knots the values do move: at 5 km the log-linear rule gives about 0.693 and the cubic gives about 0.704. A caller who selects the smooth form has to accept that difference.

Because of that difference, I make the smooth form opt-in. The constructor gets a final optional boolean that defaults to false, so every current call, positional or named, still compiles and selects the straight line. In that mode the slope arrays stay null, and both Interpolate overloads evaluate the same expressions as today. Recalibrating every existing atmosphere without being asked would be a worse trade than one extra parameter.

The end knots have only one adjoining interval, so each takes the secant of that interval. This stays within the monotone limits and gives a useful special case. With only two samples both knot slopes equal the single secant, the quadratic and cubic coefficients vanish, and the curve is the log-linear line apart from rounding. The constructor's lower limit on sample count therefore needs no change.

Flat layers deserve a check, because speed of sound has them. Suppose it is 340, 300, 300 and 310 m/s at 0, 10, 20 and 30 km. Today the derivative just below 10 km is about -3.76e-3 per second and then drops to zero. In the new form the knots at 10 and 20 km each touch a zero secant, so both get a slope of zero. The whole layer stays at 300 m/s, and the derivative reaches zero smoothly from below and leaves it smoothly above.

The boundaries keep their present rules. At or below sea level the Dual overloads return the first sample with a zero derivative, and at or above the top density and pressure return zero. The derivative can still step at those two altitudes in either mode. Smoothing them would alter the meaning of the model's edges, which is a separate decision, so the constructor comment promises continuity only strictly between sea level and the top.

The held top values for speed of sound and viscosity need care. When the top lies below the last knot, the constructor interpolates them at the top altitude. That interpolation has to follow the selected curve, otherwise speed of sound would jump in value at the top in the smooth form. The knot slopes must therefore be computed before those two fields are set, so I compute them right after the sample loop. Viscosity slopes are computed only when viscosity samples exist, since the log array is null without them.

I keep the slopes as one array per quantity and pass each one beside its log array. Interval still supplies the index and the fraction, so the knot search is unchanged. The cubic lives in one helper that returns the log value and its slope, which means the double and Dual overloads cannot disagree about the curve. In the default mode the double path gains only a null check, and nothing is computed per lookup beyond what is needed today.

The class already hands out copies of its samples, so someone could rebuild an atmosphere from them. Without knowing the interpolation form, that rebuild would silently become log-linear. A read-only property that reports the form closes this gap. It can be derived from whether the density slopes exist, so no second piece of state can drift from the arrays. The file header and the class summary also need to mention the second form, because both describe the interpolation as linear in the log only.

Tests should pin the default first: for several altitudes, an atmosphere built without the new argument must match the explicit log-linear formula in value and derivative. For the smooth form, I would check that every knot below the top reproduces its sample within rounding and that derivatives just below and at each interior knot agree. I would also compare the Dual derivative with a central difference inside intervals, and sweep unevenly spaced samples to confirm that values stay between their neighbours. The two-sample case, the flat layer and a top below the last knot each deserve their own case.

@@ -1,7 +1,9 @@
 /*
  * Looks up density, pressure, speed of sound and, when given, dynamic viscosity at an altitude. It
  * interpolates the logarithm of sampled values linearly, so each quantity varies exponentially
- * between knots. The constructor validates and copies the samples, precomputes their logs, derives
+ * between knots. On request it joins them with a monotone cubic instead, so the altitude derivative
+ * is continuous at interior knots. The constructor validates and copies the samples, precomputes
+ * their logs (and, for the cubic, the slope at each knot), derives
  * missing speed-of-sound samples from P/ρ, and builds a bucket table that Interval uses to find
  * the enclosing knot pair. Below sea level every quantity holds its first sample. At or above the
  * top, density and pressure are zero while speed of sound and viscosity hold their top values. The
@@ -9,7 +11,10 @@
  */
 namespace AdvancedFlightComputer.Guidance.Numerics.Flight;
 
-/// <summary>Atmosphere interpolated logarithmically from injected samples (log-linear in altitude).</summary>
+/// <summary>
+/// Atmosphere interpolated logarithmically from injected samples: log-linear in altitude by default,
+/// or a monotone cubic in the log when smooth derivatives are requested.
+/// </summary>
 public sealed class SampledAtmosphere : AtmosphereModel
 {
     /// <summary>
@@ -18,6 +23,11 @@
     /// </summary>
     private readonly double[] _altitude, _lnDensity, _lnPressure, _lnSpeedOfSound, _lnDynamicViscosity;
     private readonly double[] _density, _pressure, _speedOfSoundSamples, _dynamicViscositySamples;
+    /// <summary>
+    /// Slope of each log array at its knots, per metre, for the cubic. All stay null when the
+    /// interpolation is log-linear; the viscosity slopes also stay null without viscosity samples.
+    /// </summary>
+    private readonly double[] _lnDensitySlopes, _lnPressureSlopes, _lnSpeedOfSoundSlopes, _lnDynamicViscositySlopes;
     /// <summary>
     /// The top values are what speed of sound and viscosity return at and above the top altitude.
     /// </summary>
@@ -29,6 +39,11 @@
     public override double SeaLevelPressure => _pressure[0];
     public override double TopAltitude => _topAltitude;
     public override double SpeedOfSound => _speedOfSound;
+    /// <summary>
+    /// True when a monotone cubic joins the log samples, false when straight lines do. Pass it on
+    /// when rebuilding an atmosphere from the samples below.
+    /// </summary>
+    public bool SmoothDerivatives => _lnDensitySlopes is not null;
     /// <summary>The sample knots (copies).</summary>
     public double[] AltitudeSamples => (double[])_altitude.Clone();
     public double[] DensitySamples => (double[])_density.Clone();
@@ -36,8 +51,13 @@
     public double[] SpeedOfSoundSamples => (double[])_speedOfSoundSamples.Clone();
     public double[] DynamicViscositySamples => _dynamicViscositySamples is null ? null : (double[])_dynamicViscositySamples.Clone();
 
+    /// <summary>
+    /// With smoothDerivatives the altitude derivatives are continuous strictly between sea level and
+    /// the top. Values at the knots are the same in both modes; values between knots differ slightly.
+    /// </summary>
     public SampledAtmosphere(double[] altitude, double[] density, double[] pressure, double topAltitude,
-        double speedOfSound, double[] speedOfSoundSamples = null, double[] dynamicViscositySamples = null)
+        double speedOfSound, double[] speedOfSoundSamples = null, double[] dynamicViscositySamples = null,
+        bool smoothDerivatives = false)
     {
         ArgumentNullException.ThrowIfNull(altitude);
         ArgumentNullException.ThrowIfNull(density);
@@ -103,6 +123,17 @@
             }
         }
 
+        // The slopes must exist before the top values below are interpolated, so that those values
+        // lie on the same curve as the lookups just under the top.
+        if (smoothDerivatives)
+        {
+            _lnDensitySlopes = KnotSlopes(_altitude, _lnDensity);
+            _lnPressureSlopes = KnotSlopes(_altitude, _lnPressure);
+            _lnSpeedOfSoundSlopes = KnotSlopes(_altitude, _lnSpeedOfSound);
+            if (_lnDynamicViscosity is not null)
+                _lnDynamicViscositySlopes = KnotSlopes(_altitude, _lnDynamicViscosity);
+        }
+
         // One bucket per sample keeps the forward scan short.
         int buckets = n;
         // Buckets are equal slices of the sampled range. _bucketStart[b] holds the interval
@@ -119,9 +150,11 @@
         }
         // When the top lies below the last knot, its values are interpolated at the top; otherwise
         // the last sample is used.
-        _topSpeedOfSound = _topAltitude < _altitude[n - 1] ? Interpolate(_lnSpeedOfSound, _topAltitude) : _speedOfSoundSamples[n - 1];
+        _topSpeedOfSound = _topAltitude < _altitude[n - 1]
+            ? Interpolate(_lnSpeedOfSound, _lnSpeedOfSoundSlopes, _topAltitude) : _speedOfSoundSamples[n - 1];
         _topDynamicViscosity = _lnDynamicViscosity is null ? 0
-            : _topAltitude < _altitude[n - 1] ? Interpolate(_lnDynamicViscosity, _topAltitude) : _dynamicViscositySamples[n - 1];
+            : _topAltitude < _altitude[n - 1]
+                ? Interpolate(_lnDynamicViscosity, _lnDynamicViscositySlopes, _topAltitude) : _dynamicViscositySamples[n - 1];
     }
 
     // O(1) bucket lookup, then a short forward scan; at the last sample the previous interval is used.
@@ -138,21 +171,75 @@
         return i;
     }
 
-    private double Interpolate(double[] ln, double altitude)
+    /// <summary>
+    /// Knot slopes for a cubic that stays monotone between neighbouring samples: the weighted
+    /// harmonic mean of the two adjoining secants, or zero where the samples turn or go flat.
+    /// </summary>
+    private static double[] KnotSlopes(double[] altitude, double[] ln)
+    {
+        int last = ln.Length - 1;
+        double[] slopes = new double[ln.Length];
+        double widthBelow = altitude[1] - altitude[0];
+        double below = (ln[1] - ln[0]) / widthBelow;
+        // An end knot has a single adjoining interval and takes its secant. With two samples the
+        // cubic therefore reduces to the log-linear line.
+        slopes[0] = below;
+        for (int i = 1; i < last; i++)
+        {
+            double widthAbove = altitude[i + 1] - altitude[i];
+            double above = (ln[i + 1] - ln[i]) / widthAbove;
+            // Otherwise the slope keeps its initial zero, which prevents overshoot.
+            if (below * above > 0)
+            {
+                double weightBelow = 2 * widthAbove + widthBelow;
+                double weightAbove = widthAbove + 2 * widthBelow;
+                slopes[i] = (weightBelow + weightAbove) / (weightBelow / below + weightAbove / above);
+            }
+            widthBelow = widthAbove;
+            below = above;
+        }
+        slopes[last] = below;
+        return slopes;
+    }
+
+    /// <summary>
+    /// Cubic Hermite value of the log in interval i at fraction t; slope is its derivative per metre.
+    /// </summary>
+    private double Cubic(double[] ln, double[] slopes, int i, double t, out double slope)
+    {
+        double width = _altitude[i + 1] - _altitude[i];
+        double secant = (ln[i + 1] - ln[i]) / width;
+        // Both coefficients vanish when the two knot slopes equal the secant.
+        double c2 = 3 * secant - 2 * slopes[i] - slopes[i + 1];
+        double c3 = slopes[i] + slopes[i + 1] - 2 * secant;
+        slope = slopes[i] + t * (2 * c2 + 3 * t * c3);
+        return ln[i] + width * t * (slopes[i] + t * (c2 + t * c3));
+    }
+
+    private double Interpolate(double[] ln, double[] slopes, double altitude)
     {
         int i = Interval(altitude, out double t);
+        if (slopes is not null)
+            return Math.Exp(Cubic(ln, slopes, i, t, out _));
         // Linear in the log is geometric between knots. Example: 1.2 and 0.3 at 0 and 10 km give
         // 0.6 at 5 km.
         return Math.Exp(ln[i] + t * (ln[i + 1] - ln[i]));
     }
 
-    private Dual Interpolate(double[] ln, Dual altitude)
+    private Dual Interpolate(double[] ln, double[] slopes, Dual altitude)
     {
         int i = Interval(altitude.V, out double t);
+        double lnValue, slope;
+        if (slopes is not null)
+            lnValue = Cubic(ln, slopes, i, t, out slope);
+        else
+        {
+            lnValue = ln[i] + t * (ln[i + 1] - ln[i]);
+            slope = (ln[i + 1] - ln[i]) / (_altitude[i + 1] - _altitude[i]);
+        }
         // d/dh exp(ln) = value · slope of ln per metre; multiplying by altitude.D carries the
         // chain rule.
-        double slope = (ln[i + 1] - ln[i]) / (_altitude[i + 1] - _altitude[i]);
-        double v = Math.Exp(ln[i] + t * (ln[i + 1] - ln[i]));
+        double v = Math.Exp(lnValue);
         return new Dual(v, v * slope * altitude.D);
     }
 
@@ -160,28 +247,29 @@
     /// Density drops straight to zero at the top altitude rather than tapering off.
     /// </summary>
     public override double Density(double altitude)
-        => altitude >= _topAltitude ? 0 : altitude <= 0 ? _density[0] : Interpolate(_lnDensity, altitude);
+        => altitude >= _topAltitude ? 0 : altitude <= 0 ? _density[0] : Interpolate(_lnDensity, _lnDensitySlopes, altitude);
 
     public override double Pressure(double altitude)
-        => altitude >= _topAltitude ? 0 : altitude <= 0 ? _pressure[0] : Interpolate(_lnPressure, altitude);
+        => altitude >= _topAltitude ? 0 : altitude <= 0 ? _pressure[0] : Interpolate(_lnPressure, _lnPressureSlopes, altitude);
 
     public override Dual Density(Dual altitude)
         => altitude.V >= _topAltitude ? new Dual(0, 0)
-            : altitude.V <= 0 ? new Dual(_density[0], 0) : Interpolate(_lnDensity, altitude);
+            : altitude.V <= 0 ? new Dual(_density[0], 0) : Interpolate(_lnDensity, _lnDensitySlopes, altitude);
 
     public override Dual Pressure(Dual altitude)
         => altitude.V >= _topAltitude ? new Dual(0, 0)
-            : altitude.V <= 0 ? new Dual(_pressure[0], 0) : Interpolate(_lnPressure, altitude);
+            : altitude.V <= 0 ? new Dual(_pressure[0], 0) : Interpolate(_lnPressure, _lnPressureSlopes, altitude);
 
     /// <summary>
     /// Unlike density and pressure, speed of sound holds its top value above the top altitude
     /// instead of going to zero.
     /// </summary>
     public override double SpeedOfSoundAt(double altitude)
-        => altitude <= 0 ? _speedOfSoundSamples[0] : altitude >= _topAltitude ? _topSpeedOfSound : Interpolate(_lnSpeedOfSound, altitude);
+        => altitude <= 0 ? _speedOfSoundSamples[0]
+            : altitude >= _topAltitude ? _topSpeedOfSound : Interpolate(_lnSpeedOfSound, _lnSpeedOfSoundSlopes, altitude);
     public override Dual SpeedOfSoundAt(Dual altitude)
         => altitude.V <= 0 ? new Dual(_speedOfSoundSamples[0], 0)
-            : altitude.V >= _topAltitude ? new Dual(_topSpeedOfSound, 0) : Interpolate(_lnSpeedOfSound, altitude);
+            : altitude.V >= _topAltitude ? new Dual(_topSpeedOfSound, 0) : Interpolate(_lnSpeedOfSound, _lnSpeedOfSoundSlopes, altitude);
 
     public override double DynamicViscosityAt(double altitude)
     {
@@ -189,7 +277,7 @@
         if (_lnDynamicViscosity is null) return 0;
         else if (altitude <= 0) return _dynamicViscositySamples[0];
         else if (altitude >= _topAltitude) return _topDynamicViscosity;
-        return Interpolate(_lnDynamicViscosity, altitude);
+        return Interpolate(_lnDynamicViscosity, _lnDynamicViscositySlopes, altitude);
     }
 
     public override string ToString() =>
